The hit handling in the arrow is hard to follow and risky to extend. The stick-in-obstacle sequence is written out three times and the fire explosion twice. The wall stop and the loaded-arrow touch are long inline blocks inside the physics callbacks. The loaded-touch rules are spread over a three-way switch, and magic numbers (0.2 force, 5 s and 1 s fade) sit in the code. A change to any one outcome has to be repeated by hand. I want each outcome written once so new arrow types can be added safely. Gameplay and hit events must behave exactly as they do now.

The arrow decides what happens on contact in two Unity callbacks. OnCollisionEnter runs when a flying arrow, whose collider is no longer a trigger after Shot, hits a solid obstacle. OnTriggerEnter handles walls, the upper wall and trigger obstacles, for both a loaded and a flying arrow. Between them they produce a small set of outcomes:

- the arrow sticks in an obstacle;
- it hooks an obstacle and flies on;
- it stops at a wall and fades;
- it resets at the upper wall;
- an electric arrow shocks and continues;
- a loaded arrow touches an obstacle.

Most of these outcomes are written inline, and several appear more than once.

The sticking outcome appears three times. It shows up in the fire case and the default case of OnCollisionEnter, and in the durability-zero branch of OnTriggerEnter. Each copy sets ArrowState to HittedObstacle, calls OnHit with the obstacle type, disables the collider, makes the rigidbody kinematic, detaches the trails with SetTrail(false) and calls obstacle.CatchArrow(this). The order matters. OnHit must run while the state is HittedObstacle, because listeners of OnHittedEvent filter on the state. Keeping three copies in that exact order is fragile. I want one StickInto method that does this in the current order, and every sticking site calls it.

The stop-flight part of that sequence also appears in the wall branch: collider off, kinematic on, trails detached. I am pulling it into a StopFlight helper that both StickInto and the wall stop use. ResetArrow does a similar thing, but it interleaves SetType between those steps and is the arrow's teardown path. I am leaving it alone rather than coupling the reset to a flight helper.

The fire explosion is written twice. One copy is at the first contact point in OnCollisionEnter, the other at arrowTop.position in the wall branch. Each copy is three calls: AddExplosion with PowerupEnumType.Fire, PlaySmallExplosionParticles and PlaySound(GuiSoundTypeEnum.Explosion). An Explode(Vector3) helper takes the point as a parameter. That keeps the two different positions, contact point and arrow tip, exactly as they are.

The wall branch is a long run of statements inside OnTriggerEnter:

- set the state to HittedWall;
- report LENGTH;
- stop the flight;
- StartFading(5f, 1f);
- explode at the tip for a fire arrow;
- play a random hit sound.

I am moving it into StopAtWall. The early return for a loaded arrow stays in the callback, because it is the callback's gate, not part of the outcome. The 5 and 1 become named constants, WallFadeDelay and WallFadeDuration, with the same values. For a fire arrow hitting the wall, the call today is StartFading(5f, 1f) followed by the explosion at arrowTop. Afterwards it is StartFading(WallFadeDelay, WallFadeDuration), which is still 5 and 1, followed by Explode(arrowTop.position). The effect is identical and the order is the same.

The loaded-arrow touch is the most tangled part. A three-case switch calls Hitted from arrowTop with a literal 0.2f:

- fire passes PowerupEnumType.Fire;
- electro passes PowerupEnumType.Electric;
- every other type passes None, but only when the obstacle is neither Skull nor Wall.

Underneath, the rule is simple. The arrow type maps to a powerup, and an arrow with no powerup cannot touch a Skull or a Wall. I am writing it that way: a static PowerupOf maps Fire to Fire, Electro to Electric and everything else to None. TouchWhileLoaded returns early when the powerup is None and the obstacle is a Skull or a Wall. Otherwise it calls OnHit and then Hitted with LoadedTouchForce (0.2f) and that powerup.

I checked the mapping against every branch of the old switch. A fire arrow gets Fire and is never blocked, the same as before. An electro arrow gets Electric and is never blocked, the same as before. The default branch covers Normal and any other value ArrowTypeEnum may have; all of them get None and are blocked on Skull and Wall, again the same. OnHit still runs before Hitted, and only when the hit happens.

Hooking is short but belongs to the same set of outcomes, so it gets its own method, HookObstacle. I chose that name so it does not read like a call to the obstacle's HookUp. The method calls OnHit, spends a durability point, hooks the obstacle at slots[slotID++] and records it in hookedObstacles for ResetArrow. The durability-zero check stays in OnTriggerEnter, because it is the decision between the two outcomes.

A worked example: a shot with durability 2 passes through three trigger obstacles.

1. The first obstacle finds durability 2, which is not zero. It is hooked at slot 0 and durability drops to 1.
2. The second is hooked at slot 1 and durability drops to 0.
3. The third finds durability 0, so StickInto sets HittedObstacle, reports the hit, stops the flight and lets the obstacle catch the arrow.

That is three OnHittedEvent calls, in the same order and states as the current inline code. The comment on that branch already describes this example and stays true.

I considered another approach that the code seems to invite: merging the two callbacks into one type-driven resolver that handles solid and trigger obstacles alike. That would change behaviour. Today a fire arrow on a trigger obstacle hooks or sticks without exploding, and an electric arrow on a trigger obstacle can be caught. Unifying would silently alter gameplay. This task is about structure, so the per-callback decisions stay where they are and only the outcomes are factored out.

I also considered collapsing the OnCollisionEnter switch into an electro-versus-rest if. I am keeping the switch. Its three cases still say plainly that fire sticks and explodes instead of calling Hitted, electro shocks and flies on, and the default sticks and calls Hitted with the shot's force multiplier. With the helpers, each case is two or three lines.

The comment above OnCollisionEnter says it is called when the arrow hits an obstacle "with trigger". That is wrong for a collision callback, which only fires between non-trigger colliders. I am correcting it to say it handles a flying arrow meeting a solid collider. The comment above the loaded-touch block quotes "a fixed force of 0.2". Once the literal becomes LoadedTouchForce, that comment is reworded and the value is documented on the constant.

Nothing public changes. The OnHittedEvent payloads, the ArrowState values seen by listeners, ResetArrow, SetType, LoadInto and Shot keep their signatures and effects. Listeners that check for HittedWall or HittedObstacle, and a counter that treats LENGTH from a Normal arrow as a miss, receive the same calls in the same states. The slot indexing is unchanged, so the documented rule still applies: slots needs one entry per durability point a shot can spend.

A test should pin down four things:

- The OnHittedEvent sequence and the ArrowState observed inside each handler call, for the durability example above.
- For a loaded Normal arrow touching a Skull: no event and no Hitted. For a loaded Fire arrow touching a Skull: one event and Hitted with force 0.2 and PowerupEnumType.Fire.
- For a flying fire arrow hitting a wall: the state is HittedWall, the fade starts with 5 and 1, and the explosion happens at the tip.
- For an electric arrow hitting a solid obstacle: the event is reported while the state is HittedObstacle, and the state is Shoted again afterwards.

@@ -20,6 +20,18 @@
     {
         public static UnityAction<ArrowScript, ObstacleTypeEnum> OnHittedEvent;
         private const int CustomRenderQueue = 3000;
+        /// <summary>
+        /// Force multiplier used when an arrow still in the bow touches an obstacle.
+        /// </summary>
+        private const float LoadedTouchForce = 0.2f;
+        /// <summary>
+        /// Seconds an arrow stopped by a wall stays visible before it starts to fade.
+        /// </summary>
+        private const float WallFadeDelay = 5f;
+        /// <summary>
+        /// Seconds the fade of an arrow stopped by a wall lasts.
+        /// </summary>
+        private const float WallFadeDuration = 1f;
         [SerializeField]
         private Transform arrowTop;
         [SerializeField]
@@ -157,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the arrow's own flight: the collider is switched off, the rigidbody goes back to
+        /// kinematic and the trails are left behind in the scene.
+        /// </summary>
+        private void StopFlight()
+        {
+            coll.enabled = false;
+            Rigid.isKinematic = true;
+            SetTrail(false);
+        }
+
         private void StartFading(float delay, float duration)
         {
             // When the fade of the active look ends, ResetArrow runs and returns the arrow to the
@@ -213,7 +236,7 @@
             }
         }
 
-        // Called when arrow hit obstacle with trigger.
+        // Called when a flying arrow hits an obstacle with a solid collider.
         public void OnCollisionEnter(Collision collision)
         {
             if (collision.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
@@ -227,16 +250,8 @@
                         case ArrowTypeEnum.Fire:
                             // A fire arrow sticks in the obstacle and sets off a fire explosion at
                             // the first contact point instead of calling Hitted.
-                            ArrowState = ArrowStateEnum.HittedObstacle;
-                            OnHit(obstacle.ObstacleType);
-                            coll.enabled = false;
-                            Rigid.isKinematic = true;
-                            SetTrail(false);
-                            obstacle.CatchArrow(this);
-
-                            ObstacleController.Instance.AddExplosion(collision.contacts[0].point, PowerupEnumType.Fire);
-                            ParticleController.Instance.PlaySmallExplosionParticles(collision.contacts[0].point);
-                            GuiSoundManager.Instance.PlaySound(GuiSoundTypeEnum.Explosion);
+                            StickInto(obstacle);
+                            Explode(collision.contacts[0].point);
                             break;
                         case ArrowTypeEnum.Electro:
                             // The state is HittedObstacle only while OnHit runs and then goes back
@@ -250,12 +265,7 @@
                         default:
                             // A normal arrow sticks in the obstacle and passes the shot's force
                             // multiplier to Hitted.
-                            ArrowState = ArrowStateEnum.HittedObstacle;
-                            OnHit(obstacle.ObstacleType);
-                            coll.enabled = false;
-                            Rigid.isKinematic = true;
-                            SetTrail(false);
-                            obstacle.CatchArrow(this);
+                            StickInto(obstacle);
                             obstacle.Hitted(collision.contacts[0].point, this.Trans.up, shotParams.forceMultiplier_0_1, PowerupEnumType.None);
                             break;
                     }
@@ -277,25 +287,7 @@
                     return;
                 }
 
-                // A wall stop keeps the arrow visible for five seconds and fades it over one, and
-                // then the fade's end event resets it.
-                ArrowState = ArrowStateEnum.HittedWall;
-                OnHit(ObstacleTypeEnum.LENGTH);
-                coll.enabled = false;
-                Rigid.isKinematic = true;
-                SetTrail(false);
-                // Start fading, after hit on wall.
-                StartFading(5f, 1f);
-
-                if (this.ArrowType == ArrowTypeEnum.Fire)
-                {
-                    ObstacleController.Instance.AddExplosion(arrowTop.position, PowerupEnumType.Fire);
-                    ParticleController.Instance.PlaySmallExplosionParticles(arrowTop.position);
-                    GuiSoundManager.Instance.PlaySound(GuiSoundTypeEnum.Explosion);
-                }
-
-                // Play Random Hit Sound
-                ArrowController.Instance.PlayRandomHitSound();
+                StopAtWall();
             }
             // Reset arrow after collide with up wall.
             else if (layer == LayerMask.NameToLayer("WallUp"))
@@ -316,27 +308,10 @@
                 // Only if it is loaded; the check above has already made sure it can be hit.
                 if (this.ArrowState == ArrowStateEnum.Loaded)
                 {
-                    // A loaded arrow touching an obstacle hits it from its tip with a fixed force
-                    // of 0.2, and the return below keeps it from being caught or hooking anything.
-                    switch (this.ArrowType)
-                    {
-                        case ArrowTypeEnum.Fire:
-                            OnHit(obstacle.ObstacleType);
-                            obstacle.Hitted(arrowTop.position, this.Trans.up, 0.2f, PowerupEnumType.Fire);
-                            break;
-                        case ArrowTypeEnum.Electro:
-                            OnHit(obstacle.ObstacleType);
-                            obstacle.Hitted(arrowTop.position, this.Trans.up, 0.2f, PowerupEnumType.Electric);
-                            break;
-                        default:
-                            // Can't be hitted! If the arrow is loaded.
-                            if (obstacle.ObstacleType != ObstacleTypeEnum.Skull && obstacle.ObstacleType != ObstacleTypeEnum.Wall)
-                            {
-                                OnHit(obstacle.ObstacleType);
-                                obstacle.Hitted(arrowTop.position, this.Trans.up, 0.2f, PowerupEnumType.None);
-                            }
-                            break;
-                    }
+                    // A loaded arrow touching an obstacle hits it from its tip with the fixed
+                    // LoadedTouchForce, and the return below keeps it from being caught or hooking
+                    // anything.
+                    TouchWhileLoaded(obstacle);
                     return;
                 }
 
@@ -346,26 +321,104 @@
                     // Out of durability, the arrow sticks in this obstacle; with durability 2, the
                     // first two obstacles are hooked into slots 0 and 1 and the third one catches
                     // the arrow.
-                    ArrowState = ArrowStateEnum.HittedObstacle;
-                    OnHit(obstacle.ObstacleType);
-                    coll.enabled = false;
-                    Rigid.isKinematic = true;
-                    SetTrail(false);
-                    obstacle.CatchArrow(this);
+                    StickInto(obstacle);
                 }
                 // Hook Up Obstacle.
                 else
                 {
-                    OnHit(obstacle.ObstacleType);
-                    this.shotParams.durability--;
-                    // The hooked obstacle follows the arrow at the next slot's offset and is
-                    // listed so that ResetArrow can reset it.
-                    obstacle.HookUp(Trans, slots[slotID++].localPosition);
-                    this.hookedObstacles.Add(obstacle);
+                    HookObstacle(obstacle);
                 }
             }
         }
         
+        /// <summary>
+        /// Stops the flying arrow at a wall. It stays visible for WallFadeDelay seconds, fades over
+        /// WallFadeDuration, and then the fade's end event resets it. A fire arrow also explodes
+        /// at its tip.
+        /// </summary>
+        private void StopAtWall()
+        {
+            ArrowState = ArrowStateEnum.HittedWall;
+            OnHit(ObstacleTypeEnum.LENGTH);
+            StopFlight();
+            // Start fading, after hit on wall.
+            StartFading(WallFadeDelay, WallFadeDuration);
+
+            if (this.ArrowType == ArrowTypeEnum.Fire)
+            {
+                Explode(arrowTop.position);
+            }
+
+            // Play Random Hit Sound
+            ArrowController.Instance.PlayRandomHitSound();
+        }
+
+        /// <summary>
+        /// Hits an obstacle touched by an arrow that is still in the bow. The hit comes from the
+        /// arrow's tip with LoadedTouchForce and the powerup of the arrow type. An arrow without a
+        /// powerup can't hit a Skull or a Wall this way.
+        /// </summary>
+        private void TouchWhileLoaded(ObstacleScript obstacle)
+        {
+            PowerupEnumType powerup = PowerupOf(this.ArrowType);
+            // Can't be hitted! If the arrow is loaded.
+            if (powerup == PowerupEnumType.None
+                && (obstacle.ObstacleType == ObstacleTypeEnum.Skull || obstacle.ObstacleType == ObstacleTypeEnum.Wall))
+            {
+                return;
+            }
+
+            OnHit(obstacle.ObstacleType);
+            obstacle.Hitted(arrowTop.position, this.Trans.up, LoadedTouchForce, powerup);
+        }
+
+        /// <summary>
+        /// Sticks the arrow in the obstacle: the hit is reported in the HittedObstacle state, the
+        /// flight stops and the obstacle catches the arrow.
+        /// </summary>
+        private void StickInto(ObstacleScript obstacle)
+        {
+            ArrowState = ArrowStateEnum.HittedObstacle;
+            OnHit(obstacle.ObstacleType);
+            StopFlight();
+            obstacle.CatchArrow(this);
+        }
+
+        /// <summary>
+        /// Hooks the obstacle onto the arrow, which keeps flying. One durability point is spent.
+        /// </summary>
+        private void HookObstacle(ObstacleScript obstacle)
+        {
+            OnHit(obstacle.ObstacleType);
+            this.shotParams.durability--;
+            // The hooked obstacle follows the arrow at the next slot's offset and is listed so
+            // that ResetArrow can reset it.
+            obstacle.HookUp(Trans, slots[slotID++].localPosition);
+            this.hookedObstacles.Add(obstacle);
+        }
+
+        /// <summary> Fire explosion with its particles and sound at the given point. </summary>
+        private void Explode(Vector3 point)
+        {
+            ObstacleController.Instance.AddExplosion(point, PowerupEnumType.Fire);
+            ParticleController.Instance.PlaySmallExplosionParticles(point);
+            GuiSoundManager.Instance.PlaySound(GuiSoundTypeEnum.Explosion);
+        }
+
+        /// <summary> Powerup an arrow type passes to the obstacles it hits. </summary>
+        private static PowerupEnumType PowerupOf(ArrowTypeEnum type)
+        {
+            switch (type)
+            {
+                case ArrowTypeEnum.Fire:
+                    return PowerupEnumType.Fire;
+                case ArrowTypeEnum.Electro:
+                    return PowerupEnumType.Electric;
+                default:
+                    return PowerupEnumType.None;
+            }
+        }
+
         private void OnHit(ObstacleTypeEnum obstacle)
         {
             // Raised for every hit, including loaded-arrow touches and each hooked obstacle, not
